When mail is processed for one connection, a failing item is reported and the run moves on to the next. That suits a single bad item. When the cause is shared, though, every pending item is attempted and fails in turn, and progress fills with one error per item.

Let a caller optionally limit how many failures in a row a run tolerates. Once the limit is reached, the remaining items should be left unattempted, and one further error should say how many. A success restarts the count, and a limit below one should be refused. Callers that set no limit must see no change.

The loop in InnerRun treats every item alike. It opens a scope, calls HandleProcessingItems, commits, and if anything throws it passes the exception to progress.ReportError and carries on. Nothing carries over from one iteration to the next, so the loop cannot distinguish one malformed item from a situation in which nothing can succeed. The header comment states the intent, that one bad item does not block the rest, and I want to keep that intact.

The weakness is in the second situation. If the handler depends on something that is down for the whole run, each remaining item opens a scope, fails and adds another error. With a long backlog that is a lot of wasted work, and the useful first error ends up among many that probably say the same. A row of failures with no success between them is the best signal this loop has that the trouble is shared, so that is what I want to count.

I considered a limit on total failures, but it punishes the wrong case: a large backlog with a few bad items scattered through it would eventually stop although most items go through. Taking only a fixed number of items from the query would bound the work too, but it would also cut short healthy runs. Letting the exception escape on the first failure would contradict the header comment outright. Counting failures in a row, and setting the count back to zero after a successful Commit, leaves scattered bad items harmless.

The limit belongs in the constructor, next to the other things the activity is given, as a trailing optional nullable int. MailReceiveAndSendActivity and ProcessAllMailActivity both construct this class with four arguments and call Run(progress), so they keep compiling and get null, which means no limit. I don't want to choose a default number, because that would silently change what those two activities do today. A value below one has no sensible meaning, since zero would stop before the first item, so the constructor throws ArgumentOutOfRangeException for it instead of guessing.

Where the check sits matters. I put it at the top of the loop body, before the scope for the next item is opened. By then the failed item's scope has been disposed, so the closing report is not made inside a unit of work that is being abandoned. It also means the check only happens when there is another item to skip. If the limit is reached on the very last item, the loop simply ends and no message claims that something was left behind.

Take five pending items that all throw. At present progress receives five errors, one per item. With a limit of 3, the first three items fail and are reported as before, the count reaches 3, and at the fourth item the loop reports one more error giving 3 failures in a row and 2 items not attempted, then breaks. With no limit set, the same input still gives the five errors and nothing else.

Now take a limit of 3 and five items where only the third succeeds. The count goes 1, 2, 0, 1, 2, so it never reaches the limit, all five are attempted, and progress gets the same four errors as today. A Commit that throws counts as a failure as well, because it sits inside the same try and the reset comes after it. That is right, since such an item's changes are not kept either.

The stop has to be visible, otherwise a shortened run would look like a complete one. ReportError is the channel this loop already uses, so I send an InvalidOperationException through it with the connection's identifier, the limit and the number of items left. The skipped items are not touched in any way, so a later run should probably pick them up again; that depends on the query and on how the handler marks items, which is worth checking. The header comment also needs a sentence, because it currently says without qualification that the next item is still processed.

Tests should pin down the five-item failure case with a limit of 3: three handler calls, four errors, and a remaining count of 2 in the last. They should also cover the reset after a success, exactly three failing items with a limit of 3 giving no extra error, the unlimited case attempting everything, and the constructor refusing 0. A limit of 1 deserves a case too, since it stops after the first failure.

@@ -3,7 +3,9 @@
  * pending items are read once under a ReadUncommitted scope. Each item is then handled in its own
  * unit-of-work scope and committed on success. When handling throws, the error goes to progress,
  * the scope is disposed without Commit, and the next item is still processed, so one bad item does
- * not block the rest.
+ * not block the rest. A caller may limit the failures in a row: once that limit is reached, the
+ * items still waiting are not attempted in this run, and one more error on progress says how many
+ * were left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,37 @@
 
         private IMessageHandleService _messageHandleService;
 
-        public ProcessMailForConnectionActivity(IConnection connection, IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IMessageHandleService messageHandleService)
+        // Null means no limit: every pending item is attempted, however many fail.
+        private int? _maxConsecutiveFailures;
+
+        public ProcessMailForConnectionActivity(IConnection connection, IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IMessageHandleService messageHandleService, int? maxConsecutiveFailures = null)
         {
+            if (maxConsecutiveFailures.HasValue && maxConsecutiveFailures.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveFailures", "The limit of failures in a row must be at least 1.");
+            }
+            _maxConsecutiveFailures = maxConsecutiveFailures;
             _connection = connection;
             _dalFacade = dalFacade;
             _uowService = uowService;
             _messageHandleService = messageHandleService;            
         }
 
+
+        private bool IsFailureLimitReached(int consecutiveFailures)
+        {
+            return _maxConsecutiveFailures.HasValue && consecutiveFailures >= _maxConsecutiveFailures.Value;
+        }
+
+        private void ReportStopped(IProgressReport progress, int consecutiveFailures, int notAttempted)
+        {
+            var message = string.Format(
+                "Processing of connection {0} stopped after {1} failure(s) in a row; {2} pending item(s) were not attempted.",
+                _connection.Identifier,
+                consecutiveFailures,
+                notAttempted);
+            progress.ReportError(new InvalidOperationException(message));
+        }
 
         protected override void InnerRun(IProgressReport progress)
         {
@@ -53,8 +78,18 @@
                 };
                 items = _dalFacade.Repositories.ProcessingItemRepository.Query(param).ToList();
             }
+            var attempted = 0;
+            var consecutiveFailures = 0;
             foreach (var item in items)
             {
+                // Checked before the next scope is opened, so the stop is reported only when
+                // there really are items left to skip.
+                if (IsFailureLimitReached(consecutiveFailures))
+                {
+                    ReportStopped(progress, consecutiveFailures, items.Count - attempted);
+                    break;
+                }
+                attempted++;
                 using (var uow = _uowService.GetScope())
                 {
                     try
@@ -63,9 +98,11 @@
                         // Commit follows the handler, so an item's changes are kept only when
                         // HandleProcessingItems returned without throwing.
                         uow.Commit();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         progress.ReportError(ex);
                     }
                 }
